The jackpot numbers on the slot-machine lobby card are not trustworthy once they get large. A real jackpot above roughly 16.7 million can settle on a figure a few units away from the one the server sent, and the rolling placeholder numbers move in coarse steps, so their last digits look wrong. A new jackpot value arriving mid-count also leaves the earlier count running on the same text. The card should show every digit correctly while counting, settle on exactly the value received, and have only one count at a time driving each real jackpot number.

Two separate faults meet in the same piece of display code. The first is precision. TweenNumberText hands the old and new jackpot to DOTween.To as its start and end, and that overload works in float. A float has 24 significant bits, so above about 16.7 million it cannot represent every whole number. The value is floored on its way to the text, but by then the digits are already lost, and nothing afterwards writes the real long into the text.

Take a count from 0 to 123456789. In that range floats are 8 apart, so the end value becomes 123456792, and that is what the card keeps showing: three more than the jackpot received. Halfway through the eased progress it shows 61728396 where the true half is 61728394.5. With the tween carrying only progress from 0 to 1 and the number worked out in double, the halfway text is 61728394 and the last one is 123456789.

The placeholder roll in StartNumberJump has the same weakness, and more of it. For a roll from 876354290 to 877354290, floats are 64 apart, so every frame lands on a multiple of 64 and the last digit is always even. The completion callback means to put the exact end on screen, yet it calls Mathf.RoundToInt on an int, which passes through float again and gives 877354304. Writing destNumber directly gives 877354290, and the frames in between can take any digit.

The second fault is the overlapping counts. TweenNumberText receives the running tweener by value and assigns the new one to its own parameter, so _topTextTweener and _botTextTweener never leave null and the Kill call never has anything to kill. If 5000 arrives and then 6000 while the first count is still going, both tweens write to the same text, and which one is seen depends on update order, which this code does not control. Returning the new tweener and storing it in the field at each call makes the existing Kill work. A ref parameter would do that too, but the completion delegate could not capture it, and a return value reads plainly at the two call sites.

For the arithmetic I want one small helper used by both the real count and the roll, so they cannot drift apart again. It floors, which matches what the real count does now. The roll rounds today, but at its magnitudes the floats are already whole numbers, so nobody could notice the difference. Correcting only the final text would be smaller, but the number would then visibly snap by a few units at the end and the roll would still crawl in steps of 64. Easing and duration stay as they are, because progress follows the same curve the values followed.

Storing the tweener brings one new hazard. After a count finishes, the field still points at it, and DOTween can be configured to reuse finished tweens, in which case a later Kill could stop somebody else's animation. Marking these tweens as not recyclable rules that out, and killing one that has already finished is harmless. That lets the completion callback do something useful instead of nulling a parameter: it writes the received value as the final text.

An interrupted count deserves a thought. Kill(false) leaves the text where it stands, and the next start is parsed from that text, so the number carries on from what the player sees rather than jumping. A falling value works as well: the difference is negative and the floor still gives the whole number at or below the true position. A repeat of the same value simply restarts the remaining distance from the current text.

A test should pin the final text for a jackpot such as 123456789, a second value arriving mid-count with only the later count still writing, and a downward count. For the roll, it should check that the text at completion equals the chosen destination, since the next roll probably parses its start from there. The double arithmetic stays exact at the end for differences up to 2^53, far above any jackpot I would expect here.

@@ -28,11 +28,18 @@
 
         private List<Tween> _countJumpTweenLst;
 
-        private void TweenNumberText(
+        // Whole number to show at a progress between 0 and 1. Works in double so that no digit of
+        // a jackpot-sized number is lost; progress 1 gives exactly toNumber.
+        private static long GetCountNumber(long fromNumber, long toNumber, float progress)
+        {
+            return fromNumber + (long)Math.Floor((toNumber - fromNumber) * (double)progress);
+        }
+
+        // Stops the count in targetTweener and returns the new one, which the caller must keep
+        // and pass in again on the next update.
+        private Tweener TweenNumberText(
         UIGame17ImageNumberText target, long value, Tweener targetTweener)
         {
-            // targetTweener is a by-value copy, so killing and reassigning it here never updates
-            // _topTextTweener or _botTextTweener; those fields stay null.
             if (targetTweener != null)
             {
                 targetTweener.Kill(false);
@@ -41,15 +48,15 @@
             long oldValue = 0;
             // A non-numeric current text leaves oldValue at 0, so the count starts from zero.
             long.TryParse(target.text, out oldValue);
-            targetTweener = DOTween.To(delegate (float val)
-            {
-                // The tween runs on float, so values above about 16.7 million lose precision
-                // between frames; the final displayed value is the floored float end value.
-                long lTotalNum = (long)Mathf.Floor(val);
-                target.text = lTotalNum.ToString();
-            }, oldValue, value, oj.bwp).OnComplete(delegate ()
-            {
-                targetTweener = null;
+            // The tween carries only the progress, because a float cannot hold every whole number
+            // above about 16.7 million. It is not recyclable, so a kept reference to a finished
+            // count never points at another tween.
+            return DOTween.To(delegate (float val)
+            {
+                target.text = GetCountNumber(oldValue, value, val).ToString();
+            }, 0f, 1f, oj.bwp).SetRecyclable(false).OnComplete(delegate ()
+            {
+                target.text = value.ToString();
             });
         }
 
@@ -160,11 +167,11 @@
             Tween jumpTween = null;
             jumpTween = DOTween.To(delegate (float val)
             {
-                target.text = Mathf.RoundToInt(val).ToString();
-            }, oldValue, destNumber, oj.bwp).SetEase(Ease.Linear).SetDelay(randomSpeed).OnComplete(delegate ()
-            {
-                // Sets the exact end value, since the float tween may stop a little short.
-                target.text = Mathf.RoundToInt(destNumber).ToString();
+                target.text = GetCountNumber(oldValue, destNumber, val).ToString();
+            }, 0f, 1f, oj.bwp).SetEase(Ease.Linear).SetDelay(randomSpeed).OnComplete(delegate ()
+            {
+                // Sets the exact end value, which the next round starts from.
+                target.text = destNumber.ToString();
                 this._countJumpTweenLst.Remove(jumpTween);
                 // Recursion through OnComplete keeps one live tween per text; the finished one is
                 // removed first so the list holds only running tweens.
@@ -193,12 +200,12 @@
             {
                 if (m_TopImgText != null)
                 {
-                    TweenNumberText(m_TopImgText, info.grandJackpot, _topTextTweener);
+                    _topTextTweener = TweenNumberText(m_TopImgText, info.grandJackpot, _topTextTweener);
                 }
 
                 if (m_BotImgText != null)
                 {
-                    TweenNumberText(m_BotImgText, info.majorJackPot, _botTextTweener);
+                    _botTextTweener = TweenNumberText(m_BotImgText, info.majorJackPot, _botTextTweener);
                 }
             }
         }
